A leg of the ratio order is tied to the side it was built with. Assigning IsBuy afterwards changes the flag and nothing else: the price types offered and the direction still belong to the old side, and the view is not told. The only safe way to turn a leg round is to build a new one, which starts from a fresh account summary.

Please let IsBuy be switched on a leg in use. The price types should follow, keeping a selected one the new side also offers and otherwise leaving none selected. The direction should move to the new side's default, and changes to IsBuy and Title should reach the view.

IsBuy is a public property with a public setter, so the type promises that a leg's side can be assigned at any time. The promise is empty today. It is an auto property, and its own comment says it must be set before UpdatePriceList and UpdateTradeSideList run. Those two read the flag when they are called and do nothing later, so an assignment after construction leaves a leg whose flag says one thing and whose choices say another.

A concrete case shows the damage. I take a leg built with isBuy true. Its price views offer "8", "9", "10", "11", "12", "13" and "14", and TradeSide is "1". If something then assigns IsBuy = false, the views still offer those seven codes and TradeSide is still "1". A sell leg should offer "8", "14", "15", "16", "17", "18" and "9" with "2" as the direction. So "11" can still be picked although the sell list lacks it, "15" cannot be reached at all, and the order still points the buy way.

The owning view model builds its two legs with opposite sides, one from IsBuyCall and one from its negation. When that choice flips, a fresh pair of legs is the way to get consistent lists. A fresh leg also means a new account summary, since that object is created in the constructor and starts folded, and a price type already picked is gone. Whether the owner rebuilds its legs today still has to be checked. I leave the constructor's signature and outcome alone, so the owner works as it does now and can move to assigning IsBuy when it suits.

The natural home for the behaviour is the IsBuy setter. The alternative is a separate method for switching, but then the bare setter would remain as a trap that half-changes the leg. With the work in the setter there is one way to change the side and it is always complete. I guard it with the same "only when different" test the other properties here use. That guard matters for more than noise: assigning the value the leg already has must not throw away a direction the user picked by hand.

The constructor has to avoid that setter. If it assigned the property, a leg built with true would go through the lists during that first line, before the account handlers are attached, and then again at the end. It therefore writes the backing field directly, and the two builders run once, where they run now. The field needs no initial value, because the only constructor always sets it.

The order inside the setter is deliberate. The field changes first, because both builders read it. Then come the price views, then the direction, and the notice for IsBuy goes out last. Anyone listening for IsBuy then finds the leg already consistent, and does not have to guess whether the lists have caught up.

Carrying the price selection over is the delicate part. The present code assigns PriceTypeListView first and moves it to position -1 afterwards. A WPF ListCollectionView starts positioned on its first item, and ListCollectionViewEx probably inherits that. In the constructor nobody is bound yet, so the moment in between is harmless. During a switch with a bound view it is not, because a selector could take "8" from the new view and write it into the order before the position is cleared. So I build and position each view completely before publishing it, through one small helper used for both.

The helper takes the codes and the code selected so far. It looks the code up in the new list and moves to the index found. List.IndexOf returns -1 for a code that is absent, which is exactly the position that means no current item, so "not offered any more" and "nothing was selected" end the same way. With "9" selected on a buy leg, the switch to sell gives a view positioned on index 6, still "9". With "11" selected, the sell view has no current item and the user must choose again. I prefer that to sliding to some neighbouring code, because an order must not acquire a price type nobody picked.

There are two price views, and each can hold its own selection, so both are carried separately. I read both current items before assigning either property. Publishing the first view raises a change notice, and a handler of that notice could disturb the second view's selection before it is read. On the first run both views are still null, which the null-conditional read turns into "nothing selected", so construction ends with no price type preselected, as now.

The other way to switch would be to keep one view per property and change the list beneath it. That means clearing and refilling, and a bound selector drops its selection on the clear, so the selection would have to be restored by hand after the controls had already reacted. Replacing the view is what the private setters with their change notices are made for. I also give each view its own List copied from the fixed codes, so that no view ever sits directly on an array shared by every leg.

The direction is simpler. Both branches of UpdateTradeSideList build the same pair, "1" and "2", and only the default depends on the side. Rebuilding an identical list on a switch would raise a notice for nothing and could make a bound selector clear TradeSide in passing. So the list is created once per leg and kept. I do not make it static: WPF keeps a default view per list instance, and two legs sharing one list could end up sharing a current item if a selector synchronises with it.

After a switch TradeSide always becomes the new side's default. I considered preserving a manual choice, but with two codes the question answers itself. On a buy leg the only departure from "1" is "2", and "2" is the sell default. Keeping the user's code and resetting to the default therefore give the same result, and the plain assignment already there is enough.

Title belongs to the same job. It is also an auto property without a notice, so if the owner renames a leg as it turns round, a bound heading keeps the old text. Giving it the usual backing field and notice closes that gap while the default stays string.Empty. The setter does not invent a title, since the wording is the owner's business. One point remains to check: where the order itself stores its price type. A selector bound to an explicit CollectionView normally follows its current item, so clearing that should probably clear the order's value too.

Tests should pin down the values above. A leg built either way should have its seven codes in their present order, no current price type and the right direction. Switching from buy to sell should keep "8", "9" and "14" and drop "11", independently in the two views, and set TradeSide to "2". TradeSideList should be the same instance before and after. Assigning the same side again should raise nothing and leave a hand-picked direction alone. In a handler for the IsBuy notice, the price views and TradeSide should already belong to the new side, and a handler for PriceTypeListView should never see "8" as current unless it was selected before.

@@ -1,8 +1,10 @@
 /*
  * Backs one leg of a ratio-of-futures-points order form. It holds the leg's side and the
  * hedge-flag, price-type and trade-side choices offered to the view, and it keeps the order's
- * account in step with an embedded account summary view model. The constructor sets the side
- * first, because the price and trade-side lists are built from it. It then wires two account
+ * account in step with an embedded account summary view model. The side can be switched while the
+ * leg is in use: the price lists and the direction follow it, and a price type that the new side
+ * also offers stays selected. The constructor sets the side first, because the price lists and
+ * the default direction depend on it. It then wires two account
  * handlers: a change on the order pushes the account into the summary, and a change in the summary
  * copies its current account back into the order. When the summary does not end up on the order's
  * account, the order's account is cleared to empty strings.
@@ -19,6 +21,27 @@
 {
     public class RatioOfFuturesPointsTradeParamViewModelEx : RatioOfFuturesPointsTradeParamEx
     {
+        // 交易方向 [1-买;2-卖]
+        private const string BuyTradeSide = "1";
+        private const string SellTradeSide = "2";
+
+        /// <summary>
+        /// 买：委托价格类型
+        /// </summary>
+        private static readonly string[] BuyPriceTypes =
+        {
+            "8", "9", "10", "11", "12", "13", "14"
+        };
+
+        /// <summary>
+        /// 卖：委托价格类型. Shares only "8", "9" and "14" with the buy side, so only these survive
+        /// a switch of the side as the selected price type.
+        /// </summary>
+        private static readonly string[] SellPriceTypes =
+        {
+            "8", "14", "15", "16", "17", "18", "9"
+        };
+
         /// <summary>
         /// Created once in the constructor as an overseas-futures summary that starts folded; its
         /// CurrentAccount is the source the order's account is copied from.
@@ -47,6 +70,8 @@
         private CollectionView _PriceTypeListView;
         /// <summary>
         /// 价格方式列表，与借券相关的价格方式
+        /// A new view is published whenever the side changes; it is already positioned on the
+        /// price type carried over, or on none.
         /// </summary>
         public CollectionView PriceTypeListView
         {
@@ -65,6 +90,8 @@
         private CollectionView _PriceTypeListBDView;
         /// <summary>
         /// 价格方式列表，不为借券相关的价格方式
+        /// Replaced together with PriceTypeListView when the side changes, but it carries over its
+        /// own selection.
         /// </summary>
         public CollectionView PriceTypeListBDView
         {
@@ -80,14 +107,33 @@
             }
         }
 
-        /// <summary>
-        /// Side of this leg; it must be set before UpdatePriceList and UpdateTradeSideList run,
-        /// because both choose their lists from it.
-        /// </summary>
-        public bool IsBuy { get; set; } = true;
-
-        /// <summary>
-        /// 方向列表
+        private bool _IsBuy;
+        /// <summary>
+        /// Side of this leg. Switching it replaces the price type views and moves TradeSide to the
+        /// default of the new side. Assigning the side the leg already has does nothing, so a
+        /// direction picked by the user is kept.
+        /// </summary>
+        public bool IsBuy
+        {
+            get => _IsBuy;
+            set
+            {
+                if (_IsBuy != (value))
+                {
+                    _IsBuy = value;
+
+                    UpdatePriceList();
+                    UpdateTradeSideList();
+
+                    // Raised last, so that listeners find the lists and the direction already
+                    // matching the new side.
+                    OnPropertyChanged(nameof(IsBuy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 方向列表, the same instance for the whole life of the leg
         /// </summary>
         public IEnumerable<string> _TradeSideList;
         public IEnumerable<string> TradeSideList
@@ -104,13 +150,30 @@
             }
         }
 
-        public string Title { get; set; } = string.Empty;
+        private string _Title = string.Empty;
+        /// <summary>
+        /// Heading of this leg; it notifies, so that it can be changed along with the side.
+        /// </summary>
+        public string Title
+        {
+            get => _Title;
+            set
+            {
+                if (_Title != (value))
+                {
+                    _Title = value;
+
+                    OnPropertyChanged(nameof(Title));
+                }
+            }
+        }
 
         public RatioOfFuturesPointsTradeParamViewModelEx(bool isBuy)
         {
             // Set before anything else so that the list builders at the end of the constructor see
-            // the right side.
-            IsBuy = isBuy;
+            // the right side. The field is written directly, because the property would already
+            // build the lists here.
+            _IsBuy = isBuy;
 
             // Subscribed before the first account sync, so account changes on the order from here
             // on are mirrored into AccountComprehensiveInfo.
@@ -156,77 +219,51 @@
         /// </summary>
         private void UpdatePriceList()
         {
-            List<string> priceTypes;
-            // The sell and buy legs get different seven-entry code lists, which overlap in only
-            // three codes.
-            if (!IsBuy)
-            {
-                // 卖：委托价格类型
-                priceTypes = new List<string>()
-                {
-                    "8",
-                    "14",
-                    "15",
-                    "16",
-                    "17",
-                    "18",
-                    "9"
+            string[] priceTypes = IsBuy ? BuyPriceTypes : SellPriceTypes;
+
+            // Both selections are read before either view is replaced, because the change notice of
+            // the first view could already disturb the second. On the first run there are no views
+            // yet, so nothing is preselected until the user picks a price type.
+            string? selected = PriceTypeListView?.CurrentItem as string;
+            string? selectedBD = PriceTypeListBDView?.CurrentItem as string;
+
+            PriceTypeListView = CreatePriceTypeView(priceTypes, selected);
+            PriceTypeListBDView = CreatePriceTypeView(priceTypes, selectedBD);
+        }
+
+        /// <summary>
+        /// Builds a view over its own copy of the codes and positions it before anyone can bind to
+        /// it. A selected code that is not among the codes leaves the view without a current item.
+        /// </summary>
+        private static CollectionView CreatePriceTypeView(IEnumerable<string> codes, string? selected)
+        {
+            List<string> priceTypes = new List<string>(codes);
+            CollectionView view = new ListCollectionViewEx(priceTypes);
+
+            // IndexOf gives -1 for a missing code, which is also the position for no current item.
+            view.MoveCurrentToPosition(selected == null ? -1 : priceTypes.IndexOf(selected));
+            return view;
+        }
+
+        /// <summary>
+        /// 更新交易方向列表
+        /// </summary>
+        private void UpdateTradeSideList()
+        {
+            // Both sides offer the same two codes, so the list is built once and survives a switch
+            // of the side. It is not shared between legs, because WPF keeps one default view, and
+            // with it one current item, per list instance.
+            if (TradeSideList == null)
+            {
+                TradeSideList = new List<string>()
+                {
+                    BuyTradeSide,
+                    SellTradeSide,
                 };
             }
-            else
-            {
-                priceTypes = new List<string>()
-                {
-                    "8",
-                    "9",
-                    "10",
-                    "11",
-                    "12",
-                    "13",
-                    "14"
-                };
-
-            }
-
-            // Both views are built from the same priceTypes list, and moving to position -1 leaves
-            // no current item, so no price type is preselected until the user picks one.
-            PriceTypeListView = new ListCollectionViewEx(priceTypes);
-            PriceTypeListView.MoveCurrentToPosition(-1);
-
-            PriceTypeListBDView = new ListCollectionViewEx(priceTypes);
-            PriceTypeListBDView.MoveCurrentToPosition(-1);
-        }
-
-        /// <summary>
-        /// 更新交易方向列表
-        /// </summary>
-        private void UpdateTradeSideList()
-        {
-            List<string> valuses;
-            if (!IsBuy)
-            {
-                // 卖：[1-买;2-卖]
-                valuses = new List<string>()
-                {
-                    "1",
-                    "2",
-                };
-            }
-            else
-            {
-                // 买 [1-买;2-卖]
-                valuses = new List<string>()
-                {
-                    "1",
-                    "2",
-                };
-            }
-
-            // Both branches offer the same two codes; only the default selection on the next line
-            // depends on IsBuy.
-            TradeSideList = valuses;
+
             // Defaults the direction to this leg's side: "1" for a buy leg, "2" for a sell leg.
-            TradeSide = IsBuy ? valuses[0] : valuses[1];
+            TradeSide = IsBuy ? BuyTradeSide : SellTradeSide;
         }
 
         /// <summary>
